The test device can only put flat shortcuts straight into the Start Menu's programs folder, and each one points at a bare `\Windows\<program>.exe` with no arguments. That leaves several cases untestable: programs in Start Menu subfolders, shortcuts that carry arguments, shortcuts whose targets are missing or are not host program stand-ins, and shortcuts deleted while HyperTouch runs.

There is also a cleanup bug. Writing the same shortcut twice in one test leaves the test's own shortcut on the device afterwards.

Tests should be able to set up all of these cases. Everything the test creates or changes must be put back exactly as it was at the end.

Today `Shortcut(name, program)` copies the host program stand-in to `/Windows/<program>.exe` if it is not there yet. It builds the target as the quoted `\Windows\<program>.exe` and writes a `.lnk` into `Programs` in the `length#target` form. It records the link either in `made` (new file) or in `kept` (old bytes to restore). Nothing else about the Start Menu can be shaped. There is no folder under `Programs` and no arguments after the path. There is no target other than a stand-in. A shortcut cannot disappear mid-test.

Yet the program clearly deals with more than that. Config items with a path like `"\Windows\in.exe" -a` already appear in the rule tests, so arguments after the quoted path are a real form. Folders are a real item type too (type 5 holds children). A Start Menu scan that meets subfolders, argument-bearing links or dangling links is exactly what a launcher test needs to cover.

While reading the bookkeeping I also see a real cleanup bug. Suppose a test calls `Shortcut("문자", "mmsdummy")` twice on a device that had no such link:
- The first call finds no file and adds the path to `made`.
- The second call finds the file the first call wrote and stores its bytes in `kept`. Those bytes are `23#"\Windows\mmsdummy.exe"`, since the quoted path is 23 characters.
- At the end, `Dispose` deletes everything in `made`, then writes every `kept` entry back.

So the test's own shortcut reappears and stays on the device, leaking into the next test. The same happens if a pre-existing link is written twice: the second write overwrites the saved original with the test's content.

The fix for that is to remember a path only the first time the test touches it. I want one small private helper for this. It returns at once if the path is already in `made` or `kept`. Otherwise it saves the bytes of an existing file or marks a missing one as made. Every place that writes or deletes a shortcut goes through it. With the helper, the double call above leaves `made` holding the path and `kept` empty, so `Dispose` deletes the link and nothing comes back.

For the feature itself, I keep `Shortcut(name, program)` with its exact signature and result, because several tests call it with two strings. It becomes a thin call into a fuller overload, `Shortcut(name, program, arguments, folder = null)`. I make `arguments` required in that overload so a two-argument call can only bind to the original method and overload resolution stays unambiguous. The fuller overload still copies the stand-in exe as before. It then hands off to a general writer that puts any target text at a name inside a folder.

That writer, `Link(folder, name, target)`, is public on purpose. Tests need shortcuts whose target is not a stand-in at all, such as a program that does not exist, to see how the program treats broken links. It resolves the folder, remembers the path, and writes `target.Length + "#" + target` exactly as the old code did, so the link format does not change.

Building the target gets its own static helper, `Target(program, arguments)`. Tests can then compare an item's path against the same string a shortcut was written with. Without arguments it gives the identical quoted path as today. With arguments it appends a space and the arguments, matching the `"\Windows\in.exe" -a` form used in configs. For example, `Shortcut("안쪽", "in", "-a")` writes `20#"\Windows\in.exe" -a`: 17 characters of quoted path plus 3 for ` -a`.

Folders are given relative to `Programs`, with levels split by `/`, and null means `Programs` itself. `Folder` walks the levels and creates each missing directory, adding it to `made` as it goes. Because `made` is undone in reverse order, links inside a new folder are deleted before the folder. `Directory.Delete(path, true)` would clean up regardless. A folder that already existed is not recorded, so it survives.

I considered taking a full path instead of folder plus name. But then every test would repeat the Korean Start Menu prefix, and cleanup would have to work out which parent directories were new. Keeping folders relative puts the prefix and the directory tracking in one place.

Removing a shortcut mid-test is `Remove(lnk)`. It remembers the path first, so a link that was on the device before the test returns at the end. It then deletes the file if present. For a link the test made itself, the entry in `made` is harmless: `Dispose` finds neither a file nor a directory there and does nothing. Removing a path that never existed only adds a no-op entry to `made`.

`Dispose` itself needs no change. The new paths all flow into `made` and `kept` with the same meaning as before, and its order (delete made paths in reverse, then restore kept bytes) remains correct. A kept file can never sit inside a made folder, because a folder is made only when it did not exist.

I also name the Start Menu directory as a constant, `StartMenu`, and derive `Programs` from it. The value of `Programs` stays identical, and the constructor's loop reads the same two directories as before. The class summary mentions only flat shortcuts to stand-ins, so I widen it to cover folders, arbitrary targets and removal.

Edge cases I check. A folder string with leading, trailing or doubled slashes collapses, because empty parts are dropped. An empty folder string resolves to `Programs` itself, just as null does. Calling `Shortcut` for a program that already exists in `\Windows` still does not record the exe, as before.

Tests that should pin this down:
- Writing the same shortcut twice leaves no file after `Dispose`.
- A pre-existing link written over and then removed comes back with its original bytes.
- A nested folder created by the test is gone afterwards.
- A shortcut with arguments yields an item whose path equals `Target(program, arguments)`.

@@ -7,14 +7,16 @@
 using HyperTouch;
 
 /// <summary>
-/// The device as a test sets it up for HyperTouch: Start Menu shortcuts to host program
-/// stand-ins, the model, and the program's own files beside it. Everything it makes, and the
-/// settings the program changes, are undone at the end.
+/// The device as a test sets it up for HyperTouch: Start Menu shortcuts (to host program
+/// stand-ins or to any target, in the programs folder or folders under it, and taken away
+/// while the test runs), the model, and the program's own files beside it. Everything it
+/// makes or changes, and the settings the program changes, are undone at the end.
 /// </summary>
 class Device : IDisposable
 {
     public static readonly string Dir = AppDomain.CurrentDomain.BaseDirectory.TrimEnd('/');
-    public const string Programs = "/Windows/시작 메뉴/프로그램";
+    public const string StartMenu = "/Windows/시작 메뉴";
+    public const string Programs = StartMenu + "/프로그램";
     static readonly byte[] namedIcons = NamedIcons();
     static readonly Dictionary<FieldInfo, object> settings = typeof(Configuration).GetFields(BindingFlags.Static | BindingFlags.Public)
         .ToDictionary(f => f, f => f.GetValue(null));
@@ -37,7 +39,7 @@
     {
         Environment.SetEnvironmentVariable("HOST_PROGRAM_LOG", Log);
         root = DeviceRoot.MakeWindows();
-        foreach (string dir in new[] { "/Windows/시작 메뉴", Programs })
+        foreach (string dir in new[] { StartMenu, Programs })
             if (!Directory.Exists(dir)) { Directory.CreateDirectory(dir); made.Add(dir); }
         File.WriteAllBytes(Dir + "/images/named_icons/named_icons.ck", namedIcons);
         foreach (string file in new[] { "config.xml", "options.xml" }) File.Delete(Dir + "/" + file);
@@ -46,13 +48,57 @@
     /// <summary>A program in \Windows (the host program stand-in) and its Start Menu shortcut.</summary>
     public string Shortcut(string name, string program)
     {
-        string exe = "/Windows/" + program + ".exe", target = "\"\\Windows\\" + program + ".exe\"";
+        return Shortcut(name, program, null, null);
+    }
+
+    /// <summary>
+    /// A program in \Windows (the host program stand-in) and its shortcut in a folder of the
+    /// Start Menu's programs (null for the programs folder itself), with arguments after the
+    /// quoted path when they are given.
+    /// </summary>
+    public string Shortcut(string name, string program, string arguments, string folder = null)
+    {
+        string exe = "/Windows/" + program + ".exe";
         if (!File.Exists(exe)) { File.Copy(Dir + "/HostProgram.exe", exe); made.Add(exe); }
-        string lnk = Programs + "/" + name + ".lnk";
-        if (File.Exists(lnk)) kept[lnk] = File.ReadAllBytes(lnk);
-        else made.Add(lnk);
+        return Link(folder, name, Target(program, arguments));
+    }
+
+    /// <summary>The target a shortcut to \Windows\program.exe holds: the quoted path, then the arguments if any.</summary>
+    public static string Target(string program, string arguments = null)
+    {
+        string target = "\"\\Windows\\" + program + ".exe\"";
+        return string.IsNullOrEmpty(arguments) ? target : target + " " + arguments;
+    }
+
+    /// <summary>
+    /// A shortcut with any target (a program that is not there, say) in a folder of the Start
+    /// Menu's programs (null for the programs folder itself).
+    /// </summary>
+    public string Link(string folder, string name, string target)
+    {
+        string lnk = (folder == null ? Programs : Folder(folder)) + "/" + name + ".lnk";
+        Remember(lnk);
         File.WriteAllText(lnk, target.Length + "#" + target);
         return lnk;
+    }
+
+    /// <summary>A folder of the Start Menu's programs (levels split by '/'), made with its parents as needed.</summary>
+    public string Folder(string folder)
+    {
+        string dir = Programs;
+        foreach (string part in folder.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries))
+        {
+            dir += "/" + part;
+            if (!Directory.Exists(dir)) { Directory.CreateDirectory(dir); made.Add(dir); }
+        }
+        return dir;
+    }
+
+    /// <summary>Takes a shortcut away while the test runs, as a user deleting it would; one that was there before comes back at the end.</summary>
+    public void Remove(string lnk)
+    {
+        Remember(lnk);
+        if (File.Exists(lnk)) File.Delete(lnk);
     }
 
     /// <summary>Items of a config.xml written before the start: (type, name, path, children).</summary>
@@ -160,6 +206,17 @@
     {
         Ui.WaitFor(() => new FileInfo(Log).Length > 0);
         return File.ReadAllText(Log).Trim();
+    }
+
+    /// <summary>
+    /// Notes what a path held before the test first touched it, so the end puts that back:
+    /// later writes by the test itself are never taken for the device's own contents.
+    /// </summary>
+    void Remember(string path)
+    {
+        if (made.Contains(path) || kept.ContainsKey(path)) return;
+        if (File.Exists(path)) kept[path] = File.ReadAllBytes(path);
+        else made.Add(path);
     }
 
     public void Dispose()
